When an installer step fails, the retry prompt gives too little to decide on. It shows only the outermost exception message, so a wrapped failure hides its real cause. It also reads the same after every retry, so the user cannot tell that another attempt was made. An interaction case that picks its own interaction type has that choice ignored.

The prompt should include the messages of the underlying causes, kept to a readable length, and say which attempt failed once there has been a retry. The chosen type should reach the client. A first failure without causes must read as it does today.

The prompt is the only thing the user has when choosing between retrying and giving up, so its text matters more than its size suggests. Today BuildMessageForException formats MessageTemplateCommon with the operation name and exeption?.Message, and nothing else. It receives retryCount and does not use it. It returns an interaction type next to the text, but the call to InformUser passes a fixed UserInteractionType.RecoverableIssue, and the comment there says that only the message text is passed on.

The missing causes hurt most. Installer steps tend to wrap low-level failures, and the outer message then describes the step rather than the obstacle. Take operation "Install" and an InvalidOperationException with the message "Setup step failed" around an IOException with the message "Access denied". The present lines give "Failed to perform Install: Setup step failed". The user could act on the denied access, but that part never reaches the prompt.

The second gap shows after a retry. If the same step fails again for the same reason, the text is identical to the first one, and the user may well wonder whether the retry ran at all. The number needed to answer that is already a parameter of the method that builds the text, so nothing new has to be carried through the loop.

For the causes I walk the exception from the outside in and join the messages with an arrow. The example becomes "Failed to perform Install: Setup step failed -> Access denied". When the second try fails in the same way, the user gets "Failed to perform Install: Setup step failed -> Access denied (attempt 2)". I leave the number off the first prompt, because "attempt 1" tells nobody anything and would change the text of every ordinary failure.

I considered showing only the innermost message through GetBaseException. It is shorter, but it drops the outer message that the user gets today, and that message often says which part of the operation broke. Keeping the outer message first means that, for any exception with a message of its own, the first prompt begins with exactly the text it has now and only gains something at the end.

AggregateException needs its own branch, since InnerException gives only the first of its failures. Going through InnerExceptions covers all of them, so two services that fail to stop are both named. Some runtimes already put the inner messages into the aggregate's own Message, and plenty of wrapping code does the same by hand. For that reason a message is skipped when an already collected one contains it. The check is a plain ordinal Contains: at worst it leaves out a very short message whose text is already on the screen as part of another.

Length is the next risk. A deep chain or a large aggregate could fill a dialog, so collection stops at five messages. The outermost come first, which means a very deep chain can still lose its innermost cause. I accept that, because five distinct messages is already more than most people will read in a prompt. The limit is a named constant, so it is easy to adjust if it proves wrong in use.

Blank and null values deserve care. A blank message is passed over, so a wrapper without text no longer hides a useful cause behind it. When nothing at all is collected, the text falls back to the same expression as now: a null exception or null message becomes "?", and an empty message without causes stays empty. The operation name keeps its own "?" fallback. All message texts go into string.Format as arguments and never as the format, so braces in an exception message do no harm, including when the attempt suffix is applied in a second step.

The type is a small correction that belongs here, because it is the other half of what BuildMessageForException returns. The base method keeps returning RecoverableIssue, so a case that does not override it sends what it sends today. DefaultInteraction derives from this class; if it overrides the builder with another type, that type will now reach the client, which is presumably what its author meant, but it still has to be checked. I pass interactionType straight through instead of limiting which values are allowed, since the case is the one that knows how serious its failure is.

I keep the builder's signature, the misspelled parameter name included, and the value of MessageTemplateCommon, because subclasses may depend on either. The attempt suffix gets its own template for the same reason: a third placeholder in the common one would make any subclass that formats it with two arguments throw. The two helpers are private and static, as overriding the builder already gives a case full control of the text. The comments on the template, the retry count and the InformUser call have to follow the new behaviour.

Tests should use a fake client that records the type and text of each prompt. They should pin the unchanged first prompt for a plain exception, the wrapped example above on the first and second try, an aggregate with two distinct failures, an inner message that the outer one already contains, and a chain of more than five distinct messages. One more case should override the builder to return a different type and assert that the client receives it.

@@ -2,10 +2,13 @@
  * Runs an action and, when it throws, asks the user through the interactor client whether to
  * retry. RunSafely keeps calling RunSafelyHandler while the answer is Retry. For any other answer
  * the handler rethrows the original exception, so callers see the failure unless the user retries.
+ * The prompt names the failed operation, the exception message with the messages of its causes
+ * and, after a retry, the number of the attempt that failed.
  * Subclasses can override the message building, the exception handler or the whole loop.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.Connect.Installer.Common.UserInteraction.InteractionCases
 {
@@ -15,9 +18,19 @@
         protected IUserInteractorClient InteractorClient { get; }
         protected static readonly ILogger Log = Serilog.Log.ForContext<InteractionBase>();
         /// <summary>
-        /// {0} receives the operation name and {1} the exception message.
+        /// {0} receives the operation name and {1} the exception message, followed by the messages
+        /// of its causes.
         /// </summary>
         protected const string MessageTemplateCommon = "Failed to perform {0}: {1}";
+        /// <summary>
+        /// {0} receives the complete message and {1} the number of the failed attempt.
+        /// </summary>
+        private const string MessageTemplateRetried = "{0} (attempt {1})";
+        private const string CauseSeparator = " -> ";
+        /// <summary>
+        /// Keeps the prompt readable for deep exception chains and large aggregates.
+        /// </summary>
+        private const int MaxReportedMessages = 5;
 
         public InteractionBase(IUserInteractorClient interactorClient)
         {
@@ -31,7 +44,8 @@
         {
             UserInteractionResult choice = UserInteractionResult.GoAhead;
             // The count is incremented before each call, so the first attempt is try 1. There is
-            // no upper limit: the loop continues for as long as the user chooses Retry.
+            // no upper limit: the loop continues for as long as the user chooses Retry. From try 2
+            // on, the default prompt also shows the count to the user.
             int retryCount = 0;
             do
             {
@@ -73,9 +87,9 @@
             UserInteractionResult choice;
             try
             {
-                // The prompt is always sent as RecoverableIssue; only the message text from
-                // BuildMessageForException is passed on.
-                choice = InteractorClient.InformUser(UserInteractionType.RecoverableIssue, interactionInfoMessage);
+                // Both the type and the text come from BuildMessageForException, so a subclass
+                // decides how its failure is presented.
+                choice = InteractorClient.InformUser(interactionType, interactionInfoMessage);
                 Log.Error("User choice is {UserInteractionResult}", choice);
             }
             catch (Exception ex)
@@ -88,6 +102,10 @@
             return choice;
         }
 
+        /// <summary>
+        /// Builds the prompt for a failed attempt. The returned type and text are both passed to
+        /// the interactor client as they are.
+        /// </summary>
         protected virtual (UserInteractionType interactionType, string interactionInfoMessage) BuildMessageForException(
             string operationName,
             int retryCount,
@@ -96,8 +114,51 @@
         {
             // For example, operation "Install" and message "Access denied" give "Failed to perform
             // Install: Access denied". A null name or exception becomes "?".
-            string messageContent = string.Format(MessageTemplateCommon, operationName ?? "?", exeption?.Message ?? "?");
+            string messageContent = string.Format(MessageTemplateCommon, operationName ?? "?", DescribeException(exeption));
+            if (retryCount > 1)
+            {
+                // Without the number a repeated failure looks as if the retry never ran.
+                messageContent = string.Format(MessageTemplateRetried, messageContent, retryCount);
+            }
             return (UserInteractionType.RecoverableIssue, messageContent);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return messages.Count > 0
+                ? string.Join(CauseSeparator, messages)
+                : exception?.Message ?? "?";
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            if (exception == null || messages.Count >= MaxReportedMessages)
+            {
+                return;
+            }
+
+            // Wrappers often repeat the message of their cause, so a text that is already part of
+            // a collected message is not reported again.
+            string message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would give only the first of the failures.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
     }
 }
